When an NPC row in the current campaign refers to an NPC that cannot be found, it only says "Invalid NPC Name" in the usual colour. Editors should see which stored NPC name is missing and spot such rows at a glance, without losing the existing status colours.

An NPC name is resolved only when the row's campaign is the current one. When that fails, the name label falls back to "Invalid NPC Name" plus the quantity, so the stored NPCName is dropped. The description does not help: it tries the monster list by ItemName, then the campaign note for another campaign, and otherwise is cleared. The colour depends on FStatus alone, so a broken row with a neutral status is as white as a healthy one.

I want to keep the name text as it is and put the missing key in the description, which is the label already used for secondary detail. One boolean captures the case: NPCName is set, the campaign is the current one, and LookUpID lacks the key. Both the description and the colour read it. The new description has to come before the monster check, because an NPC row that also carries a matching ItemName would otherwise show a size and type that hide the missing key. For the colour, green and red for FStatus 1 and -1 keep priority, since they carry a status of their own; yellow only takes the place of white.

Take NPCName "npc_07", QtyMin 1, FStatus 0, an empty ItemName that matches no monster, and the current campaign. Today the row reads "Invalid NPC Name (Qty: 1)" in white with an empty description. With the change the name text is the same but yellow, and the description reads "(Missing NPC: npc_07)" in small italics. With FStatus -1 the name stays red and the description still gives the key.

A row from another campaign never counts as unresolved, so it keeps its campaign note. Reused rows stay safe because the colour and any assigned description are still set on every call. The signature does not move, so CS_RandomEncounterSetup keeps calling it as before. A test should pin down the missing key with each FStatus, a missing key alongside a monster ItemName, and a foreign campaign. The two comments and the header summary describing these rules need to follow.

@@ -1,9 +1,10 @@
 /*
  * Editor list row for one item of an encounter range, either a monster-style item or a named NPC.
  * NPC names are resolved through the global campaign NPC lookup, but only when the row's campaign
- * is the current campaign. The description shows the monster's size and type when ItemName matches
- * the monster list, and the owning campaign otherwise. The name colour follows FStatus. The data
- * and callbacks are then passed to the BC_ListItemEditor base.
+ * is the current campaign. The description shows the stored NPC name when that lookup fails, the
+ * monster's size and type when ItemName matches the monster list, and the owning campaign
+ * otherwise. The name colour follows FStatus, with yellow marking an unresolved NPC that has no
+ * status colour. The data and callbacks are then passed to the BC_ListItemEditor base.
  */
 using SellaTro.Data;
 using TMPro;
@@ -39,17 +40,22 @@
                 else Name.text = string.Format("Invalid NPC Name (Qty: {0})", _DrawRandomEncounterItemData.QtyMin, _DrawRandomEncounterItemData.QtyMax);
             }
 
-            // The monster lookup is tried first, regardless of campaign. The campaign note only
+            bool unresolvedNPC = !string.IsNullOrEmpty(_DrawRandomEncounterItemData.NPCName) && CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID == _CampaignID && !CS_GlobalData.GlobalDataInstance.CampaignNPCsData.CampaignNPCsAllJSON.LookUpID.ContainsKey(_DrawRandomEncounterItemData.NPCName);
+
+            // An unresolved NPC comes first, because its name text does not show the stored key.
+            // The monster lookup is tried next, regardless of campaign. The campaign note only
             // appears for non-monster items from another campaign, and otherwise the label is
             // cleared.
-            if (Description != null && CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.LookUpMonsterName.ContainsKey(_DrawRandomEncounterItemData.ItemName)) Description.text = CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData[CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.LookUpMonsterName[_DrawRandomEncounterItemData.ItemName]].Size + " " + CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData[CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.LookUpMonsterName[_DrawRandomEncounterItemData.ItemName]].Type;
+            if (Description != null && unresolvedNPC) Description.text = string.Format("<i><size=16>(Missing NPC: {0})</size></i>", _DrawRandomEncounterItemData.NPCName);
+            else if (Description != null && CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.LookUpMonsterName.ContainsKey(_DrawRandomEncounterItemData.ItemName)) Description.text = CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData[CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.LookUpMonsterName[_DrawRandomEncounterItemData.ItemName]].Size + " " + CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData[CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.LookUpMonsterName[_DrawRandomEncounterItemData.ItemName]].Type;
             else if (Description != null && CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID != _CampaignID) Description.text = string.Format("<i><size=16>(In Campaign: {0})</size></i>", _CampaignID);
             else if (Description != null) Description.text = "";
 
-            // Any FStatus other than 1 or -1 resets the colour to white, so a reused row never
-            // keeps a previous colour.
+            // Any FStatus other than 1 or -1 resets the colour, to yellow for an unresolved NPC
+            // and to white for the rest, so a reused row never keeps a previous colour.
             if (_DrawRandomEncounterItemData.FStatus == 1) Name.color = Color.green;
             else if (_DrawRandomEncounterItemData.FStatus == -1) Name.color = Color.red;
+            else if (unresolvedNPC) Name.color = Color.yellow;
             else Name.color = Color.white;
 
             base.SetItemData(_DrawRandomEncounterItemData, _ClickAction, _ClickRemove, _ClickChange, _ClickUp, _ClickDown, _Selected, _Index);
